Saving an employee card can leave the wrong supervisor. Cards normally repeat the current supervisor, and that repeat undoes the supervisor set on dismissal or the clearing on reinstatement. When the department changes in the same save, a newly chosen supervisor or the dismissal one is wiped, or the save is refused over a supervisor the employee does not hold.

A repeated supervisor should not count as a choice. The department rule should consider only what the employee still holds, and a newly chosen supervisor, or else the dismissal one, should survive the save. Everything else should stay as it is.

The supervisor on an employee is written by three separate rules in Update, and the order in which they run decides which one survives. The dismissal branch sets office 22 or clears the field, then any FullSupervisor in the card is loaded over it, and then the department check looks at whatever is there by that point. Each rule makes sense alone. Together they overwrite each other and judge values that this same request has just put in place.

The first failure needs no department change at all. The card that comes in has the same type as storedCard, which is mapped straight from the entity, so a client that reads a card, flips the dismissal flag and sends it back probably sends the old supervisor along. The present condition only asks whether FullSupervisor is non-null. A repeated value therefore passes as a fresh decision and replaces the one the dismissal branch has just made.

Take an employee with supervisor 7 who is dismissed, with the card repeating 7 and the department unchanged. Under the present lines the supervisor becomes 22, then the card puts 7 back, so the employee ends up dismissed with a timestamp but still under 7. Under the new lines the card's 7 equals the stored 7, it is not treated as a choice, and the dismissal rule leaves 22 in place.

Reinstatement has the mirror problem. An employee stored under 22 who is reinstated has the supervisor set to null, and then a card repeating 22 sets it straight back. The timestamp is gone but the office used for dismissed employees stays. With the repeated value ignored, the clearing holds, which is what that branch is evidently meant to achieve.

The second failure sits in the department check. It tests employee.Supervisor after both the dismissal branch and the card have written to it, and the comment above it says as much. So a supervisor that arrives with the request counts as one that is still set. For an ordinary department change, both the group and the supervisor are then cleared, which throws away the very value the user has just picked.

Take an employee with no group and no supervisor, moved to an ordinary department with supervisor 9 chosen in the card. Today the field goes to 9, the check sees it as non-null, and it ends as null with no word to the user. Under the new lines the check sees null, has nothing to clear, and 9 is applied afterwards. If the target is the one department that refuses such changes, today's request fails over a supervisor the employee does not hold, whereas the new order lets it through with 9.

The remedy is mostly about order. The check should run while the entity carries only what the employee still holds, and the supervisor should be settled after it. So the dismissal branch keeps only its timestamp, the card's supervisor is no longer loaded ahead of the check, and both assignments move below the department rule. A chosen supervisor comes first and office 22 applies only when none is chosen, which keeps the precedence the present comment describes for a supervisor that really differs.

Reordering alone is not enough, and it would even do harm. If any non-null FullSupervisor were applied after the check, a card that changes the department and repeats supervisor 7 would have 7 cleared and then restored, so an ordinary department change would stop clearing the supervisor. That is why the comparison with the stored value belongs to the same change. It separates a choice from a repeat, and only a choice may outlive the clearing.

For the comparison I use storedCard rather than the entity. It is mapped before any assignment, so reinstatement cannot disturb it, and its FullSupervisor has the same shape as the one in the request. It also answers the right question, namely what a client would have been given to send back. If the mapping leaves FullSupervisor empty, a client has nothing to repeat either; that the mapping does fill it is likely, but it still has to be checked. A small private method holds the rule, so its reason can be stated once.

Reinstatement deliberately stays ahead of the department check. Today a reinstated employee with no group whose card carries no supervisor passes the check, because the field has already been cleared. Judging the supervisor as it was before the request would start refusing that save. Leaving the clearing where it is keeps it working, and the same save with a repeated supervisor now passes too, since the repeat no longer refills the field before the check.

The two dismissal transitions have to be worked out before the dismissal flag on the employee is overwritten, because the assignment of office 22 now happens later in the method. I read them right next to storedCard and reuse them in the branch. The conditions are the same ones the branch uses now, so sending the same dismissal state again still sets no timestamp and no supervisor.

Some cases must come out as before. An employee who holds a supervisor and moves to the refusing department is still refused, even when the card names a different one, because the stored supervisor is still there when the check runs. A group that is still set triggers the same rule as today. A card without FullSupervisor still does not remove a supervisor by itself. One limit remains: dismissing someone while deliberately keeping the current supervisor looks the same as repeating it, so it now yields 22, and keeping the old one takes a second save.

The action keeps its signature and its DTO, so requests keep their form. The back-office front end has its own EmployeeController with an Update that takes an EmployeeDto and probably forwards to an endpoint of this kind, so nothing there should need touching. How the new department itself is persisted is a separate question that I leave alone. The comments on the stored card, the dismissal branch and the department check all describe the old order, so they have to be corrected as well.

Tests should pin the final supervisor for combinations rather than for single rules. I would cover dismissal with a repeated supervisor giving 22, reinstatement with a repeated 22 giving null, and dismissal plus an ordinary department change giving 22 with the group cleared. A new supervisor plus a department change should keep the new one, while a repeated supervisor plus a department change should end as null. For the refusing department, a held supervisor must still fail, and an employee who holds neither a group nor a supervisor must pass, both when being dismissed and when given a new supervisor.

@@ -4,7 +4,8 @@
  * Most actions open their own NHibernate session from the injected factory, look the employee up
  * with SingleAsync or Single, change it, and flush. Combobox reads through the controller's
  * employee repository instead. Update does all of its writes inside one transaction and may send a
- * change-notification mail before committing.
+ * change-notification mail before committing. It settles the supervisor last, after the dismissal
+ * state and the department, and a supervisor that the card only repeats does not count as a choice.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,13 @@
         var city = await session.Query<City>().Where(q => q.Id == employee.City.Id).Select(q => new { q.Name, q.Id })
             .SingleAsync();
         // The card is mapped from the entity before any field is changed. It is the "before" side
-        // of the change mail, so it must stay ahead of every assignment below.
+        // of the change mail and of the supervisor comparison, so it must stay ahead of every
+        // assignment below.
         var storedCard = Mapper.Map<EmployeeCardDto>(employee);
+        // Both transitions are read from the stored state here, because IsDismiss is overwritten
+        // before the supervisor is settled.
+        var isDismissing = employeeCardDto.IsDismiss == true && !employee.IsDismiss;
+        var isReinstating = employeeCardDto.IsDismiss == false && employee.IsDismiss;
         await using var transaction = session
             .BeginTransaction(); //Чтобы между отсечками не возникло проблем, то сохраняем все в транзакции
         // Each incoming tariff log is tied to this employee's id and saved or updated in the open
@@ -131,15 +137,15 @@
 
         await session.MergeAsync(employee);
 
-        // Only a real change of the dismissal state acts here. Dismissing sets supervisor office
-        // 22 and stamps the time, and reinstating clears both. Sending the same state again
-        // changes neither.
-        if (employeeCardDto.IsDismiss == true && !employee.IsDismiss)
-        {
-            employee.Supervisor = await session.GetAsync<CommercialOffice>(22);
+        // Only a real change of the dismissal state acts here. Dismissing stamps the time, and
+        // reinstating clears the time and the supervisor. Sending the same state again changes
+        // neither. The supervisor for a dismissed employee is set further down, so that the
+        // department check does not take it for one the employee already had.
+        if (isDismissing)
+        {
             employee.DatetimeAddChangeDismiss = DateTime.Now;
         }
-        else if (employeeCardDto.IsDismiss == false && employee.IsDismiss)
+        else if (isReinstating)
         {
             employee.Supervisor = null;
             employee.DatetimeAddChangeDismiss = null;
@@ -153,14 +159,10 @@
         if (employeeCardDto.FullOffice != null)
             employee.Office = await session.LoadAsync<MainOffice>(employeeCardDto.FullOffice.Id);
 
-        // A supervisor sent in the card is applied after the dismissal branch, so it replaces the
-        // supervisor set on dismissal.
-        if (employeeCardDto.FullSupervisor != null)
-            employee.Supervisor = await session.LoadAsync<CommercialOffice>(employeeCardDto.FullSupervisor.Id);
-
-        // This check sees the supervisor as already changed above, including one set by dismissal.
-        // A department change with a group or supervisor still set clears both, unless the new
-        // department is Euroosago. In that case the request fails and nothing is committed.
+        // The supervisor for a dismissed employee and the one chosen in the card are not applied
+        // yet, so this check sees only the group and supervisor the employee still holds. A
+        // department change with either of them set clears both, unless the new department is the
+        // one singled out below. In that case the request fails and nothing is committed.
         if (employee.DepartmentEnum != employeeCardDto.Department
             && (employee.EmployeeGroup != null ||
                 employee.Supervisor != null))
@@ -175,6 +177,19 @@
                 throw new BackOfficeException(ErrorCodes.ClickOnButtonRu,
                     "Удали сначала супервайзера или удали группу у сотрудника");
             }
+        }
+
+        // The supervisor is settled only now, so the department check above can neither clear nor
+        // reject a value that this request brings in. A supervisor chosen in the card wins over
+        // office 22, which is the supervisor for dismissed employees. With neither of them the
+        // employee keeps what the steps above have left.
+        if (IsSupervisorChosen(storedCard, employeeCardDto))
+        {
+            employee.Supervisor = await session.LoadAsync<CommercialOffice>(employeeCardDto.FullSupervisor.Id);
+        }
+        else if (isDismissing)
+        {
+            employee.Supervisor = await session.GetAsync<CommercialOffice>(22);
         }
 
         employee.IsActive = employeeCardDto.IsActive;
@@ -207,6 +222,19 @@
         await transaction.CommitAsync();
 
         return Ok();
+    }
+
+    /// <summary>
+    /// Проверяет, выбран ли в присланной карточке новый супервайзер
+    /// </summary>
+    private static bool IsSupervisorChosen(EmployeeCardDto storedCard, EmployeeCardDto sentCard)
+    {
+        // A client that edits another field sends the current supervisor back along with the rest
+        // of the card. Such a repeat is not a choice: it must not undo a dismissal, a
+        // reinstatement or the clearing that follows a department change. Any supervisor counts
+        // as chosen when the employee had none.
+        return sentCard.FullSupervisor != null
+               && sentCard.FullSupervisor.Id != storedCard.FullSupervisor?.Id;
     }
 
     [AuthController(EmployeePolicy.Photo)]
